The gold dungeon's top UI only shows a running total. When gold comes in, the counter rolls up to the new number, but the player never sees how much was just earned, and several quick pick-ups blur into one moving figure. Next to the counter we want an optional text showing the recent gain, such as "+1,200". Gains that follow closely should add up into one figure, which fades out shortly after the last one. A drop in the total or hiding the UI clears it. Timing should be adjustable in the inspector, and screens without the extra text must behave as today.

CountGold takes a new total, not an increment. It works out the speed from the difference between the new and the old total divided by m_fduration, and starts a coroutine on m_GoldLabel. The difference is therefore known at the moment gold arrives, but it only feeds m_delta and never reaches the player. Only one label shows gold, and it shows the total.

The fields suggest that something like this was intended. m_listAddGold is a list of integers named for added gold, and m_fLimitTime is one second with no comment, sitting right beside the counter's duration. The code that receives a new total touches neither. I can give both a clear meaning: the list holds the gains of the current burst, and the limit time is how long the figure stays up after the last gain.

Take totals that go from 0 to 100 and, 0.4 seconds later, to 250. Today the first call gives a delta of 200 per second and the second gives 300 per second, and the player sees only the counter moving. With the new behaviour the extra label reads "+100" after the first call and "+250" after the second. It then stays for a second, fades over 0.3 seconds and disappears. If the total later goes to 300, the label reads "+50", because the earlier burst is over.

The gain has to come from the two totals and not from m_fcurrent. The displayed value lags behind while the counter is running, so subtracting it would count part of an earlier gain twice. In the example, if the counter had only reached 80 when 250 arrived, measuring from the display would give 170 where 150 was earned. Using m_nTotalGold minus oldGold avoids that, and it leaves the counter's own arithmetic alone.

I considered showing each gain on its own and replacing the previous one. That is simpler, but when pick-ups come quickly each figure would be overwritten before anyone could read it, which is the same blur the counter already has. Adding the gains up gives one number that grows and then rests. A single integer could hold that sum just as well, but the list is already declared, and adding up a handful of entries per pick-up costs nothing that matters.

Timing is the delicate part. Each gain has to restart the hold, so an older coroutine must not hide the label while a newer one is still holding it. I give every showing a number, and a coroutine stops as soon as its number is no longer the latest. I prefer this to a "currently showing" flag, because deactivating a GameObject kills its coroutines without running their remaining code, and a flag could then stay true for good. With a number, the next gain simply starts a fresh showing.

The fade is linear. With the default times, 1.15 seconds after the last gain the label is halfway through the 0.3 second fade, so its alpha is 0.5. If a new gain arrives at that point, the burst is still open: the amount is added, the alpha returns to 1 and the hold starts again. The burst ends only when the label disappears, so the player never sees a half-faded figure restart from a smaller number.

A fade time of zero needs to be safe, since a designer can type it into the inspector. The loop runs only while the elapsed time is below the hold plus the fade, and the division happens only once the elapsed time is past the hold. With a fade of zero those two conditions can never both be true, so there is no division by zero and the label just switches off at the end of the hold.

The total can also stay the same or go down. An unchanged total is not a gain, so it neither restarts the hold nor alters the figure. A smaller total ends the burst and clears the label, because leaving "+250" up while the counter runs downwards would be misleading. I don't show a negative figure: this text is about earnings, and the counter already animates downwards by itself.

Hiding the UI needs its own handling. DisableObject deactivates SelfObject, which stops the coroutine halfway and would leave an old figure on the label when the UI comes back. So the burst is cleared before the object goes off. If a new total arrives while the object is inactive, I clear instead of starting a showing that could not run. If something else deactivates a parent in the middle of a showing, the old text can stay until the next change of total; whether any screen does that still has to be checked.

The label must be optional. An existing prefab has no reference for the new field, so a gain returns at once when it is null, and the clearing code skips the label as well. The counter's coroutine is still started first, exactly as now. GoldDungeonManager calls CountGold with a single integer, and that signature stays, so nothing has to change on its side.

Init also clears the label, ahead of the gauge reset, so placeholder text left in the prefab doesn't appear before the first pick-up. Clearing empties the text as well as switching the label's object off. That matters if someone also lists the label among the objects toggled together with the UI: it would come back on, but blank.

m_fLimitTime becomes a serialized field, next to a new one for the fade. Objects saved before the field was serialized keep the initializer, so one second stays the starting value. Both times advance with Time.deltaTime, so they follow the game's time scale. The amount uses the same "#,##0" format the counter uses, with a plus sign in front, so the two numbers read alike.

A play mode test should pin down the 0, 100, 250 sequence with its "+100" and "+250" texts, and check that the label is inactive after the hold and fade and that a later 300 gives "+50". It should also cover an unchanged total in the middle of the hold, a smaller total, DisableObject during a showing, and a fade time of zero. A last case without the label assigned should confirm that CountGold still brings the counter to its total.

@@ -4,7 +4,9 @@
  * and the messages through Init. SettingInfo stores the boss and reveals the gauge. SetGageUp,
  * SetGageDown and InitStunGauge forward to the gauge handler. CountGold animates the label from
  * the displayed value toward a new total over m_fduration seconds, using the m_fcurrent, m_fTotal
- * and m_delta fields shared with its coroutine.
+ * and m_delta fields shared with its coroutine. When a recent-gain label is assigned, CountGold
+ * also shows how much gold was just earned. Gains that follow each other closely are summed into
+ * one figure, which stays for m_fLimitTime seconds after the last gain and then fades out.
  */
 #pragma warning disable 1591
 
@@ -22,6 +24,12 @@
     [SerializeField]
     UILabel m_GoldLabel;
     /// <summary>
+    /// Optional label for the gold earned in the current burst, e.g. "+1,200". Without it only the
+    /// total is shown.
+    /// </summary>
+    [SerializeField]
+    UILabel m_AddGoldLabel;
+    /// <summary>
     /// Only used to write the starting value 0 into the gold label in Init.
     /// </summary>
     int m_nGold = 0;
@@ -65,12 +73,32 @@
     [SerializeField]
     GameGUI_GoldDungeon_Anger_Gauge m_GaugeEventHandler;
 
+    /// <summary>
+    /// Seconds the recent gain stays fully visible after the last gain. Every new gain restarts
+    /// this time.
+    /// </summary>
+    [SerializeField]
     float m_fLimitTime = 1.0f;
     /// <summary>
+    /// Seconds the recent gain takes to fade out once m_fLimitTime has passed. With 0 the label
+    /// switches off without a fade.
+    /// </summary>
+    [SerializeField]
+    float m_fAddGoldFadeTime = 0.3f;
+    /// <summary>
     /// Seconds the counter animation takes to cover the gap between the old and the new total.
     /// </summary>
     float m_fduration = 0.5f;
+    /// <summary>
+    /// Gains of the current burst. Their sum is shown on m_AddGoldLabel, and the list is emptied
+    /// when that label disappears.
+    /// </summary>
     List<int> m_listAddGold = new List<int>();
+    /// <summary>
+    /// Number of the latest showing of the recent gain. A coroutine holding an older number stops,
+    /// so it cannot hide a newer figure.
+    /// </summary>
+    int m_nAddGoldShowId = 0;
     
     int m_nTotalGold = 0;
     float m_fprevGold = 0;
@@ -115,6 +143,8 @@
             StunMessageAnimation.SelfObject.SetActive(false);
         }
 
+        ClearAddGold();
+
         // Resets the anger slider and icon to zero and keeps the stun slider hidden, so a new run
         // starts in anger mode.
         m_GaugeEventHandler.InitAngerGauge();
@@ -141,6 +171,10 @@
 
     public void DisableObject()
     {
+        // Deactivating the object kills the running coroutine, so the recent gain is cleared first
+        // and does not reappear with an old figure.
+        ClearAddGold();
+
         SelfObject.SetActive(false);
         if (null == m_arrDisableObject) return;
 
@@ -155,7 +189,7 @@
     /// <summary>
     /// The argument is the new total, not an increment. Example: old total 100, new 200, duration
     /// 0.5 gives a delta of 200 per second, about 3.3 per frame at 60 fps, reaching 200 after
-    /// roughly half a second.
+    /// roughly half a second. The recent gain label, if assigned, shows "+100" for the same call.
     /// </summary>
     public void CountGold(int nAddGold)
     {
@@ -170,6 +204,9 @@
             m_delta = (m_nTotalGold - oldGold) / m_fduration;
 
         StartCoroutine(CountGold(m_GoldLabel));
+
+        // Measured between the totals, because the displayed value may still lag behind.
+        AddRecentGold(m_nTotalGold - oldGold);
     }
 
     IEnumerator CountGold(UILabel _label)
@@ -209,6 +246,79 @@
         return m_fcurrent == m_fTotal;
     }
 
+    /// <summary>
+    /// Adds a gain to the current burst and shows the new sum. An unchanged total is ignored. A
+    /// smaller total, or a gain while this object is inactive, ends the burst.
+    /// </summary>
+    void AddRecentGold(int nGain)
+    {
+        if (m_AddGoldLabel == null || nGain == 0) return;
+
+        if (nGain < 0 || !SelfObject.activeInHierarchy)
+        {
+            ClearAddGold();
+            return;
+        }
+
+        m_listAddGold.Add(nGain);
+
+        m_AddGoldLabel.text = "+" + GetRecentGold().ToString("#,##0");
+        m_AddGoldLabel.gameObject.SetActive(true);
+
+        ++m_nAddGoldShowId;
+        StartCoroutine(ShowAddGold(m_nAddGoldShowId));
+    }
+
+    int GetRecentGold()
+    {
+        int nSum = 0;
+        for (int i = 0; i < m_listAddGold.Count; ++i)
+        {
+            nSum += m_listAddGold[i];
+        }
+        return nSum;
+    }
+
+    /// <summary>
+    /// Holds the label for m_fLimitTime, fades it over m_fAddGoldFadeTime and ends the burst.
+    /// </summary>
+    IEnumerator ShowAddGold(int nShowId)
+    {
+        float fElapsed = 0.0f;
+        m_AddGoldLabel.alpha = 1.0f;
+
+        while (fElapsed < m_fLimitTime + m_fAddGoldFadeTime)
+        {
+            // Never reached with a fade time of 0, so the division is safe.
+            if (fElapsed > m_fLimitTime)
+                m_AddGoldLabel.alpha = 1.0f - (fElapsed - m_fLimitTime) / m_fAddGoldFadeTime;
+
+            yield return null;
+
+            // A newer gain or a clear has taken over the label.
+            if (nShowId != m_nAddGoldShowId)
+                yield break;
+
+            fElapsed += Time.deltaTime;
+        }
+
+        ClearAddGold();
+    }
+
+    /// <summary>
+    /// Ends the current burst: forgets its gains, stops its coroutine and hides the label.
+    /// </summary>
+    void ClearAddGold()
+    {
+        m_listAddGold.Clear();
+        ++m_nAddGoldShowId;
+
+        if (m_AddGoldLabel != null) {
+            m_AddGoldLabel.text = "";
+            m_AddGoldLabel.gameObject.SetActive(false);
+        }
+    }
+
     public void SetGageUp(float _GageValue) {
         if (m_GaugeEventHandler != null) {
             m_GaugeEventHandler.SetGageUp(_GageValue);
